The custom measurement process manager's tests only cover an ini file that names custom processes. A setup with none configured is just as valid, but nothing pins it down. Finishing a measurement there should be shown to start no process and raise no error.

The header comment describes the purpose as starting one process for each custom process entry read from the ini file, and the only test feeds in a list of two, app0 and app1. That leaves the lower bound of "one for each" unchecked. A manager that assumed at least one entry, for instance by reaching for the first element before looping, would satisfy the present test and fail on any installation that configures no custom processes.

The natural counterpart is a case where GetCustomProcesses returns an empty list of CustomProcess and the measurement-finished listener still fires. I want it to run through the same PrepareToPlay and Fire steps as the populated case, so the only difference is the data. The mock of the process factory needs no recorded call: it is a strict mock, so an unexpected Create is itself a failure. Recording an explicit "never" expectation would say the same thing twice.

With the two-entry list, app0 and app1, the existing test keeps expecting what it expects today. With an empty list, nothing is checked at present; the new case requires that the entries are read from the ini file, that no process is requested, and that firing the listener does not throw. Keeping the GetCustomProcesses expectation matters, because without it a manager that ignored the ini file altogether would also pass.

I leave out a null list. Whether the ini reader can ever return null is a question about its contract that still has to be checked, and a test here would settle it by accident. An empty list is probably what it gives when no entries exist. The header comment also has to follow: it speaks of "the test" in the singular and says nothing of the empty case, so it should describe both outcomes and refer to each test.

@@ -1,9 +1,10 @@
 /*
  * Checks that the custom measurement process manager registers a measurement-finished listener
  * and, when that listener fires, starts one process for each custom process entry read from the
- * ini file. Setup and the test body record the expected mock calls. PrepareToPlay then captures
- * the listener argument, switches to replay and builds the manager. The test fires the captured
- * delegate, and Teardown's VerifyAll fails the test if any recorded call was not made.
+ * ini file, and none when the ini file has no such entry. Setup and each test body record the
+ * expected mock calls. PrepareToPlay then captures the listener argument, switches to replay and
+ * builds the manager. Each test fires the captured delegate, and Teardown's VerifyAll fails the
+ * test if any recorded call was not made.
  */
 using Rhino.Mocks;
 using Rhino.Mocks.Constraints;
@@ -81,6 +82,19 @@
         }
 
         [Test]
+        public void test_RunNoProcess_whenMeasurementFinished_withoutCustomProcesses()
+        {
+            // processFactory is a strict mock with no recorded call here, so any attempt to create
+            // a process fails the test.
+            var customProcesses = new System.Collections.Generic.List<CustomProcess>();
+            Expect.Call(iniFile.GetCustomProcesses()).Return(customProcesses);
+
+            PrepareToPlay();
+
+            measurementFinishedConstraint.Fire();
+        }
+
+        [Test]
         public void test_RunProcess_whenMeasurementFinished_eventReceived()
         {
             var customProcesses = new System.Collections.Generic.List<CustomProcess> { new CustomProcess("app0", "path0"), new CustomProcess("app1", "path1") };
